Every cache exception that concerns one particular cached object carries the object's key only inside its message text. A caller that catches a "locked", "not found", "already exists" or "state server unavailable" error has to parse that text to learn which key failed, and the text comes from localisable resources. The exceptions should expose the key directly and keep it when they travel from a remoting server to the client. An exception raised from a peer that does not send the key should still deserialize, with no key. Existing constructors and messages stay as they are.

The accessor builds almost every exception message around its store key. It formats a resource string with `_StoreKey` and passes only the resulting text to the exception constructor. After that the exception object knows nothing about the key. `CachedDataAccessorException` and its subclasses offer only the three usual constructors (none, message, message plus inner) and the serialization constructor. None of them takes or keeps any structured data.

So a caller that catches `StateServerUnavailableException`, as the client example does, or any of the other key-related types, cannot tell programmatically which cached object was involved. The message is the only place the key appears. That message comes from `StringResources` and may be localised, so parsing it is fragile. This is a real gap in what these exceptions are for. They describe failures on a specific cached object but do not name the object in a usable form.

I want a read-only `StoreKey` property on the base class `CachedDataAccessorException`, so every cache exception can be asked for it. I also want a way to set it at construction time. The base class gets a constructor taking message, store key and inner exception. It passes message and inner to `ApplicationException` as the existing constructor does and keeps the key in a private `_StoreKey` field. The underscore prefix matches the accessor's own naming.

The subclasses that the accessor raises for a specific key get the matching three-argument constructor, chained to the new base one. These are `CachedObjectLockedException`, `CachedObjectNotFoundException`, `CachedObjectAlreadyExistsException` and `StateServerUnavailableException`. `CacheAccessNotLicensedException` is about the product as a whole, not one object, so it gets nothing. `CachedObjectNotLockedException` still inherits `StoreKey` and simply reports null. It can be given the same constructor once its throw site needs to pass a key.

I considered a settable property instead of constructors. It would avoid touching the subclasses, but exceptions in this file are built entirely through constructors, and a mutable key on an exception that may already be propagating invites confusion. I also considered a two-argument `(string message, string storeKey)` constructor. I leave it out on purpose. With the existing `(string message, Exception inner)` overload beside it, a call like `new CachedObjectLockedException( text, null )` would become ambiguous and stop compiling. Current callers only pass `Exception` values in that position, but the risk is not worth it. The throw sites that have no inner exception, such as the "already locked" and "locked on retrieve" cases, can pass null as the inner argument. The parameter documentation says so.

Serialization is the part that needs care. The comments on the serialization constructors say they exist because these exceptions propagate from a remoting server to the client. A key that vanishes on that hop would make the property useless in exactly the scenario the file is built for. So the base class overrides `GetObjectData`: it first calls the base implementation, then adds one more entry holding `_StoreKey`. The serialization constructor of the base reads it back. The subclasses' serialization constructors already chain to the base one, so they pick the key up with no change of their own.

The reading side must not demand the entry. A server or client running the current assembly does not write it. `SerializationInfo.GetString` on a missing name throws `SerializationException`, which would break deserialization of every exception coming from such a peer. Instead I walk the entries with `info.GetEnumerator()` and take the value only if an entry with the expected name is present. Otherwise `_StoreKey` stays null. In the other direction, an older peer's serialization constructor simply ignores an entry it does not ask for. Adding a named value is therefore compatible both ways, and the existing entries written by `Exception` are untouched.

The entry name lives in a private constant so that writer and reader cannot drift apart. I call it plainly "StoreKey". The names `Exception` itself writes, like "Message" or "ClassName", do not clash with it.

Null keys need no special handling. `info.AddValue` with a null string is accepted and stored as null, and reading it back through `entries.Value as string` gives null again. An exception created by any of the old constructors therefore serializes with a null key and comes back with a null key. That is the same answer the property gives before the round trip.

Here is what changes in behaviour. Today, a lock conflict on key "cart42" yields an exception whose `Message` is the formatted resource text and which has no other trace of "cart42". With the new lines, an exception built as `new CachedObjectLockedException( text, "cart42", null )` has the same `Message`, an `InnerException` of null, and `StoreKey` equal to "cart42". After a binary round trip through `GetObjectData` and the serialization constructor, `StoreKey` is still "cart42". An exception from a peer that never wrote the entry arrives with its message intact and `StoreKey` null. Something created with `new StateServerUnavailableException( text, ex )` behaves exactly as now and reports a null `StoreKey`.

Nothing that callers pass today changes meaning. Every existing constructor keeps its signature and body. Messages and inner exceptions are built the same way, and the `catch( CachedDataAccessorException )` in the accessor still catches the same types. The new constructors are additive, and no call that compiles now becomes ambiguous, because the only new overloads have three parameters. Changing the accessor's throw sites to pass `_StoreKey` is the natural follow-up. It belongs to that class, and until it happens `StoreKey` simply reads null.

The class-level comments stay true. The serialization constructor's comment also still holds, since its purpose is unchanged; it just reads one more value now. I give the new `GetObjectData` override and the property their own summaries in the file's documentation style, with tabs, spaces inside parentheses and braces on their own lines.

A test should pin down several things. First, each of the four subclasses' new constructors sets `StoreKey`, `Message` and `InnerException` as given. Second, the old constructors leave `StoreKey` null. Third, a binary-formatter round trip keeps a non-null key and keeps a null key null, and comes back as the same concrete subclass. Fourth, a `SerializationInfo` built without the "StoreKey" entry deserializes without throwing and yields a null key. That last case is the one most likely to regress if someone later "simplifies" the enumerator loop into a `GetString` call.

@@ -46,6 +46,26 @@
 
 
 			/// <summary>
+			/// Create a new <see cref="CachedDataAccessorException"/> object
+			/// for the cached object stored under the given key.
+			/// </summary>
+			/// <param name="message">
+			/// Message describing the cause of the exception.
+			/// </param>
+			/// <param name="storeKey">
+			/// Key of the cached object the exception concerns.
+			/// </param>
+			/// <param name="inner">
+			/// The exception that caused this exception, or null.
+			/// </param>
+			public CachedDataAccessorException( string message, string storeKey, Exception inner ) :
+				base( message, inner )
+			{
+				_StoreKey = storeKey;
+			}
+
+
+			/// <summary>
 			/// Constructor needed for serialization
 			/// when exception propagates from a remoting server
 			/// to the client.
@@ -59,7 +79,53 @@
 			protected CachedDataAccessorException( SerializationInfo info,
 												   StreamingContext context ) :
 				base( info, context )
-			{}
+			{
+				// Peers that do not send the store key must still be
+				// understood, so look for the entry rather than demand it.
+				SerializationInfoEnumerator entries = info.GetEnumerator();
+				while( entries.MoveNext() )
+				{
+					if( entries.Name == StoreKeyEntryName )
+					{
+						_StoreKey = entries.Value as string;
+						break;
+					}
+				}
+			}
+
+
+			/// <summary>
+			/// Store the exception data, including the store key, when
+			/// the exception propagates from a remoting server
+			/// to the client.
+			/// </summary>
+			/// <param name="info">
+			/// Serialization information.
+			/// </param>
+			/// <param name="context">
+			/// Streaming context.
+			/// </param>
+			public override void GetObjectData( SerializationInfo info,
+												StreamingContext context )
+			{
+				base.GetObjectData( info, context );
+				info.AddValue( StoreKeyEntryName, _StoreKey );
+			}
+
+
+			/// <summary>
+			/// Key of the cached object the exception concerns, or null
+			/// when the exception was not created with a key.
+			/// </summary>
+			public string StoreKey
+			{
+				get { return _StoreKey; }
+			}
+
+
+			private const string StoreKeyEntryName = "StoreKey";
+
+			private string _StoreKey;
 		}
 
 
@@ -104,6 +170,24 @@
 
 
 			/// <summary>
+			/// Create a new <see cref="CachedObjectLockedException"/> object
+			/// for the cached object stored under the given key.
+			/// </summary>
+			/// <param name="message">
+			/// Message describing the cause of the exception.
+			/// </param>
+			/// <param name="storeKey">
+			/// Key of the cached object the exception concerns.
+			/// </param>
+			/// <param name="inner">
+			/// The exception that caused this exception, or null.
+			/// </param>
+			public CachedObjectLockedException( string message, string storeKey, Exception inner ) :
+				base( message, storeKey, inner )
+			{}
+
+
+			/// <summary>
 			/// Constructor needed for serialization
 			/// when exception propagates from a remoting server
 			/// to the client.
@@ -219,6 +303,24 @@
 
 
 			/// <summary>
+			/// Create a new <see cref="CachedObjectNotFoundException"/> object
+			/// for the cached object stored under the given key.
+			/// </summary>
+			/// <param name="message">
+			/// Message describing the cause of the exception.
+			/// </param>
+			/// <param name="storeKey">
+			/// Key of the cached object the exception concerns.
+			/// </param>
+			/// <param name="inner">
+			/// The exception that caused this exception, or null.
+			/// </param>
+			public CachedObjectNotFoundException( string message, string storeKey, Exception inner ) :
+				base( message, storeKey, inner )
+			{}
+
+
+			/// <summary>
 			/// Constructor needed for serialization
 			/// when exception propagates from a remoting server
 			/// to the client.
@@ -277,6 +379,24 @@
 
 
 			/// <summary>
+			/// Create a new <see cref="CachedObjectAlreadyExistsException"/> object
+			/// for the cached object stored under the given key.
+			/// </summary>
+			/// <param name="message">
+			/// Message describing the cause of the exception.
+			/// </param>
+			/// <param name="storeKey">
+			/// Key of the cached object the exception concerns.
+			/// </param>
+			/// <param name="inner">
+			/// The exception that caused this exception, or null.
+			/// </param>
+			public CachedObjectAlreadyExistsException( string message, string storeKey, Exception inner ) :
+				base( message, storeKey, inner )
+			{}
+
+
+			/// <summary>
 			/// Constructor needed for serialization
 			/// when exception propagates from a remoting server
 			/// to the client.
@@ -395,6 +515,24 @@
 
 
 			/// <summary>
+			/// Create a new <see cref="StateServerUnavailableException"/> object
+			/// for the cached object stored under the given key.
+			/// </summary>
+			/// <param name="message">
+			/// Message describing the cause of the exception.
+			/// </param>
+			/// <param name="storeKey">
+			/// Key of the cached object the exception concerns.
+			/// </param>
+			/// <param name="inner">
+			/// The exception that caused this exception, or null.
+			/// </param>
+			public StateServerUnavailableException( string message, string storeKey, Exception inner ) :
+				base( message, storeKey, inner )
+			{}
+
+
+			/// <summary>
 			/// Constructor needed for serialization
 			/// when exception propagates from a remoting server
 			/// to the client.
